In the assembly order transfer dialog, a line the user ticks but leaves with a zero, negative or empty quantity silently goes missing from the purchase order after OK. The user should be told which line needs a quantity, and keep the dialog open to fix it.

On OK the handler pushes the pending grid edit into the table and stores whatever GetSelectedRows returns, which by its own summary is only the ticked lines whose quantity is above zero. A ticked line with no usable quantity therefore drops out without a word, and the dialog still closes. A tick is a clear request to buy, so the contradiction should go back to the user.

Take two ticked lines with NewQty 5 and 0. Today one row is stored, the dialog closes, and the second material is simply not transferred. With the check, the user gets a message naming the second line's item and document number, and the dialog stays open. If the only ticked line has -2, today the result is an empty array; the caller goes on only when the dialog returns OK and SelectedRows has at least one row, so nothing happens at all. That case now gets the message too.

I could make GetSelectedRows itself complain, but it is a plain filter over a table and its result should stay as it is. A separate table-level lookup for the first offending row keeps the rule testable without opening a form, and the handler only has to show the message. Setting the form's DialogResult to None in the click handler keeps a modal dialog open even though the button carries OK. The check has to run after UpdateData, otherwise a quantity still being typed would be judged by its old value.

An emptied quantity cell is probably converted to zero by ToDecimal, so it should count as missing; that is worth confirming. Unticked lines with zero are ignored, and pressing OK with nothing ticked still closes as before. Tests should pin down that the lookup returns the ticked zero or negative row, and returns null when every ticked row is positive or no row is ticked.

@@ -68,6 +68,18 @@
             table.AcceptChanges();
         }
 
+        /// <summary>The first ticked line whose quantity to buy is not above zero, or null.</summary>
+        internal static DataRow FindTickedRowWithoutQuantity(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["Tick"] is bool && (bool)row["Tick"]
+                    && CYDETOR.Data.Convert.ToDecimal(row["NewQty"]) <= 0)
+                    return row;
+            }
+            return null;
+        }
+
         /// <summary>The ticked lines whose quantity to buy is above zero.</summary>
         internal static DataRow[] GetSelectedRows(DataTable table)
         {
@@ -114,6 +126,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView1);
+            DataRow noQuantity = FindTickedRowWithoutQuantity(myTable);
+            if (noQuantity != null)
+            {
+                XtraMessageBox.Show(this, "Enter a quantity above zero for item " + noQuantity["ItemCode"] +
+                    " of " + noQuantity["DocNo"] + ", or untick the line.", Text);
+                DialogResult = DialogResult.None; // keeps the dialog open
+                return;
+            }
             mySelectedRows = GetSelectedRows(myTable);
         }
     }
